The UI test helpers only reach part of what a user can reach. `Menu` looks at the main menu's top items and one level of drop-downs, so deeper submenu items cannot be found. `Click` only sees buttons placed directly on the form, so a dialog whose buttons sit in a panel cannot be answered. When `Find`, `Menu` or `Click` miss, they fail with generic array or sequence errors that name neither the item nor the window.

The helpers should find menu items and buttons at any depth. A miss should say what was looked for and on which form.

`Menu` builds its candidates from two levels only. It takes the strip's top items, casting each to `ToolStripMenuItem`, and adds the `ToolStripMenuItem`s among their `DropDownItems`. Then it takes the first with a matching name. An item under a submenu of a drop-down is never a candidate. A test that wants it gets `First`'s generic "sequence contains no matching element". The `Cast` on the top level also throws an invalid cast if the strip holds anything besides menu items at that level, such as a separator or a text box.

`Click` has the same shallowness. It looks at `form.Controls.OfType<Button>()`, which is only the form's direct children. Dialogs often put their buttons in a panel or a flow layout panel. For those, `First` finds nothing and the test fails, even though a user would see and press the button. `Find` does search deeply, because it passes `true` to `Controls.Find`. But it indexes `[0]` into the result without checking it, so a wrong or renamed control name shows up as "Index was outside the bounds of the array". That message does not say which name or which window.

I want `Menu` and `Click` to walk the whole tree, and all three helpers to fail with a message that names what was sought and the form's `Text`. When `Click` runs inside an `Answering` callback, the failure probably surfaces from deep in a modal message loop. There, a message that says "No button Retry on Save" helps far more than a stack trace into LINQ.

The walk has to keep the present results for calls that work today. The old `Menu` put all top-level items before all second-level ones, and the old `Click` saw only direct children. If I recurse depth-first, a nested item with the same name or text could win over a shallower one that matched before. So I walk breadth-first with a `Queue`. Each level is yielded completely before the next, and any match the old code found is still the first match. For menus the queue holds `ToolStripItemCollection`s, and `OfType<ToolStripMenuItem>` filters every level, including the top. That turns the old invalid-cast failure into simply skipping separators. For controls the queue holds containers and yields each child before queueing it. I name that walker `Descendants`, not something like `Controls`, so it cannot be confused with the instance property in `form.Controls`.

I considered using `Controls.Find` for buttons, as `Find` does. But it matches on `Name`, and `Click` deliberately matches on visible text with the mnemonic ampersand stripped, so it needs the full list of controls. Both walkers stay private, because the public surface does not need to grow for this.

For the failures I use `FirstOrDefault` and a null check, and throw `InvalidOperationException`. `Menu` and `Click` already threw that type through `First`, so only their message changes. `Find` changes from `IndexOutOfRangeException` to `InvalidOperationException`. Only tests call these helpers, and none would catch the old type on purpose, so I accept that. The cast to `T` in `Find` stays, so asking for the wrong control type still fails as a cast, just as it does now. Every successful call keeps returning what it returns today.

Some examples. `Menu(form, "recentFilesItem")` for an item three levels deep now fails with "Sequence contains no matching element" and will return the item. `Click(dialog, "OK")` where OK sits in a `FlowLayoutPanel` now throws, and will press the button and return true. `Find<TextBox>(form, "nmae")` now throws "Index was outside the bounds of the array." and will throw "No control named nmae on" followed by the form's caption. `Click` on a message-box form whose buttons are direct children finds them in the first breadth-first level, exactly as before.

Tests should cover these cases. A menu item under a sub-submenu must be found. A button inside a panel must be clicked. A miss must produce a message with both the name and the caption. Where a direct child and a nested control share a text, the direct child must still be clicked. I also mend the doc comment on `Click` and give `Menu` one, so both describe the deeper search.

@@ -67,13 +67,34 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " on " + form.Text + ".");
+            return (T)found[0];
         }
 
+        /// <summary>The item of this name in the form's main menu, at any depth of its drop-downs.</summary>
         public static ToolStripMenuItem Menu(Form form, string name)
         {
-            var menus = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>();
-            return menus.Concat(menus.SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())).First(i => i.Name == name);
+            ToolStripMenuItem item = MenuItems(form.MainMenuStrip.Items).FirstOrDefault(i => i.Name == name);
+            if (item == null)
+                throw new InvalidOperationException("No menu item named " + name + " on " + form.Text + ".");
+            return item;
+        }
+
+        /// <summary>The menu items of a strip and of all its drop-downs, one level after another.</summary>
+        static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+        {
+            Queue<ToolStripItemCollection> queue = new Queue<ToolStripItemCollection>();
+            queue.Enqueue(items);
+            while (queue.Count > 0)
+            {
+                foreach (ToolStripMenuItem item in queue.Dequeue().OfType<ToolStripMenuItem>())
+                {
+                    yield return item;
+                    queue.Enqueue(item.DropDownItems);
+                }
+            }
         }
 
         /// <summary>The cells of a grid column as text, the new-row line left out.</summary>
@@ -82,12 +103,32 @@
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
-        /// <summary>Clicks the button of a modal form (a message box's too) that has this text.</summary>
+        /// <summary>
+        /// Clicks the button of a modal form (a message box's too) that has this text, however deep
+        /// in panels it sits; the form's own buttons are tried first.
+        /// </summary>
         public static bool Click(Form form, string buttonText)
         {
-            Button button = form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == buttonText);
+            Button button = Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+            if (button == null)
+                throw new InvalidOperationException("No button " + buttonText + " on " + form.Text + ".");
             button.PerformClick();
             return true;
         }
+
+        /// <summary>The controls inside a container at any depth, one level after another.</summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            Queue<Control> queue = new Queue<Control>();
+            queue.Enqueue(parent);
+            while (queue.Count > 0)
+            {
+                foreach (Control child in queue.Dequeue().Controls)
+                {
+                    yield return child;
+                    queue.Enqueue(child);
+                }
+            }
+        }
     }
 }
